A PHR request cycle marks itself as running, and every other cycle is turned away with "PROCESSING" until that mark is cleared. The mark is not cleared on every way out. If handling one message's failure itself throws, or the log write made just before clearing throws, the mark stays set and no later cycle does any work. The Rosetta agents are also left undisposed when their setup fails. However a cycle ends, it should release its claim and dispose its agents. Return values and the exceptions that leave a cycle should stay as they are.

HandleMessageProcessing takes two things for the length of a cycle: the m_IsProcessing flag, which keeps other cycles out, and the Rosetta agents that the messages share. The flag is set near the top under m_Lock. It is then cleared in three separate places: the branch for an empty queue, a catch around the query and agent setup, and a finally after the agents are disposed. Each covers its own stretch of the method, and the message loop sits between the second and the third with no cover at all.

That uncovered stretch is the main problem. The loop catches an exception from a message and passes it to HandleException. If HandleException throws, the exception leaves the method from inside the loop, the disposal block below is never reached, and the flag stays true. The same happens if advancing the foreach over messages throws, because that is outside the per-message try.

The cost is much larger than the fault. The flag is static and shared by all instances, so once it is stuck each cycle sees it set, logs that another instance is running and returns "PROCESSING". Only a cycle that has claimed the flag ever gets as far as clearing it, so nothing recovers until the process restarts. It would also look like a busy processor rather than a stopped one, which makes it hard to notice.

A thread abort on .NET Framework reaches the same state. The catch in the loop can catch the abort exception, but the runtime raises it again when the catch ends, so control leaves without passing the disposal block. Whether the host ever aborts this thread I would have to check, but a finally covers it either way.

There is a smaller hole in the release code itself. Both the empty-queue branch and the last finally call Logger.Info before they set m_IsProcessing to false. If that log write throws in the last finally, the lock is released by Monitor.Exit but the flag is not cleared. The order should be the reverse: clear first, then log. When claiming, the present order is already right, since the message is logged before the flag is set and a failed write leaves the flag clear.

The agents have a similar gap. When SetupRosettaAgents throws, the catch clears the flag and rethrows, but nothing calls DisposeRosettaAgents. Anything the setup created before it failed is left behind. When an exception escapes the loop, the agents are skipped along with the flag.

I could patch this by putting one more try around the loop with its own copy of the release code. That would be a fourth copy of the same few lines, and the next person to add a return or a step would have to remember to do it again. The copies already differ: two log the release and the one in the catch does not. I prefer to give each held thing one owner, so that the release does not depend on which path was taken.

So HandleMessageProcessing shrinks to a claim, a try that returns RunCycle, and a finally that calls EndCycle. TryBeginCycle tests and sets the flag under the lock and returns false when it is already set, in which case the method returns "PROCESSING" without entering the try. That matters, because a cycle that was turned away must never clear a flag belonging to the one still running. RunCycle reads the queue, and a second try and finally inside it covers the agents from setup to the end of the loop. The inner finally runs first, so the agents are disposed before the flag is cleared and a waiting cycle cannot start while they are still being torn down. That is the order of the normal path today.

Take a cycle with three messages where the second fails and HandleException throws while dealing with it. Under the present lines the third message is not processed, the agents are not disposed, and m_IsProcessing is still true; the next call returns "PROCESSING", and so does every call after that. Under the new lines the same exception leaves the method and the third message is still not processed in that cycle, but the agents are disposed and the flag is false, so the next call claims it and reads the queue again.

Now take a cycle with one message where SetupRosettaAgents throws. Today the flag ends up false and the exception reaches the caller, but DisposeRosettaAgents is not called. Afterwards the flag still ends up false and the setup's exception still reaches the caller, with the disposal attempted in between. This path also writes the "Releasing Processong lock for PHR requests processor" message, which it did not write before. An empty queue behaves as it does now: the trace message, "SUCCESS", no agents set up, and the release logged once.

Calling DisposeRosettaAgents after a failed setup means it may run against agents that are only partly built, or perhaps against none. I still have to check how the base class copes with that. A failure there is contained in any case, because the disposal keeps its own catch and hands the exception to HandleException with the same "ClientMessageSpecificProcessing.Disposing Rosetta Agent" text. One remaining way to lose the setup's exception is for HandleException to throw as well during the disposal; even then the outer finally clears the flag.

I am leaving the rule itself alone. The flag remains shared by all instances, and a cycle that finds it set still returns at once instead of waiting. Letting cycles overlap, for example one for each database, would be a different decision, and it would depend on whether the Rosetta side tolerates parallel use. I also keep the exception passing out of the loop when HandleException throws. Swallowing it to get on to the remaining messages would hide a fault that the caller sees today.

Splitting the loop and the disposal into ProcessQueuedMessages and DisposeAgentsAfterCycle keeps their bodies as they are and lets the try in RunCycle stay short enough to read at a glance. The empty-queue check stays inside the block that holds the database connection, so Count is still read while the connection is open, exactly as now. The comments that describe the flag being cleared on the spot have to change, since that no longer happens there, and the description at the top should state the new guarantee.

A test should pin down the state after a cycle rather than the calls within it. With a processor whose HandleException throws, a failing message should let the exception out, and a second call should not return "PROCESSING". With a setup that throws, the same exception should come out, DisposeRosettaAgents should have been called once, and the following cycle should run. A third case should hold one cycle open, check that a second call returns "PROCESSING", and then check that a further call is still refused while the first is running, because that is what breaks if a refused cycle ever clears the flag.

@@ -3,9 +3,10 @@
  * messages of type PHR_REQ and sets up the Rosetta agents with options from the global options. It
  * then passes each message to the handler registered for its type and disposes the agents. A
  * static flag guarded by a static lock lets only one cycle run at a time across all instances of
- * this class; a cycle that finds the flag set returns "PROCESSING" at once. Failed messages are
- * written as XML to a rejected folder, and each message ends with a completion event carrying its
- * elapsed time and outcome.
+ * this class; a cycle that finds the flag set returns "PROCESSING" at once. However a cycle ends,
+ * its agents are disposed and the flag is cleared. Failed messages are written as XML to a
+ * rejected folder, and each message ends with a completion event carrying its elapsed time and
+ * outcome.
  */
 using System;
 using System.IO;
@@ -135,70 +136,59 @@
 
         protected override string HandleMessageProcessing()
         {
-            GalraNo.GaldaRel.Messages.GaldaRelImportMessageCollection messages;
-
-            try
-            {
-                // The flag is tested and set under the lock, so two cycles cannot both see it
-                // clear. Returning from inside the try still runs the finally, which releases the
-                // lock.
-                Monitor.Enter(GaldaRelPhrRequestProcessor.m_Lock);
-                if (GaldaRelPhrRequestProcessor.m_IsProcessing)
-                {
-                    Logger.Info(m_LogWriter, "Another instance of processor is running. Exiting...");
-                    return "PROCESSING";
-                }
-
-
-                Logger.Info(m_LogWriter, "Setting Processong lock for PHR requests processor");
-                GaldaRelPhrRequestProcessor.m_IsProcessing = true;
+            // A cycle that is turned away returns before the try, so it never clears a flag that
+            // belongs to the cycle still running.
+            if (!TryBeginCycle())
+            {
+                return "PROCESSING";
+            }
+
+            try
+            {
+                return RunCycle();
             }
             finally
             {
-                Monitor.Exit(GaldaRelPhrRequestProcessor.m_Lock);
-            }
-
-            // If this query, the connection or the agent setup throws, the processing flag is
-            // cleared before the exception is passed on.
-            messages = null;
-            try
-            {
+                EndCycle();
+            }
+        }
+
+        private string RunCycle()
+        {
+            GaldaRelImportMessageCollection messages = null;
+
             using (ClientDatabaseConnection db = this.GetDBConnection())
             {
                 m_DBName = "PHRRequests_" + Config.DSNEntry.Dsn;
                 messages = new GaldaRelImportMessageCollection(db, (int)Config.MaxRecordsPerCycle, new string[] { "PHR_REQ" }, true, "");
 
-                // With nothing to do, the flag is cleared here and the cycle ends before any
-                // Rosetta agents are set up.
+                // With nothing to do, the cycle ends before any Rosetta agents are set up.
                 if (messages == null || messages.Count == 0)
                 {
                     Logger.Trace(m_LogWriter, "HandleMessageProcessing: No import messages were detected");
-                    try
-                    {
-                        Monitor.Enter(GaldaRelPhrRequestProcessor.m_Lock);
-                        Logger.Info(m_LogWriter, "Releasing Processong lock for PHR requests processor");
-                        GaldaRelPhrRequestProcessor.m_IsProcessing = false;                        
-                    }
-                    finally
-                    {
-                        Monitor.Exit(GaldaRelPhrRequestProcessor.m_Lock);
-                    }
                     return "SUCCESS";
                 }
             }
 
             // Agents are set up once per cycle, after messages are known to exist and before any
             // is processed, and every message in the cycle shares them.
-            SetupRosettaAgents();
-            }
-            catch
-            {
-                lock (GaldaRelPhrRequestProcessor.m_Lock)
-                {
-                    GaldaRelPhrRequestProcessor.m_IsProcessing = false;
-                }
-                throw;
-            }
+            // The setup is inside the try, so agents from a setup that fails partway are disposed
+            // too before its exception is passed on.
+            try
+            {
+                SetupRosettaAgents();
+                ProcessQueuedMessages(messages);
+            }
+            finally
+            {
+                DisposeAgentsAfterCycle();
+            }
+
+            return "SUCCESS";
+        }
+
+        private void ProcessQueuedMessages(GaldaRelImportMessageCollection messages)
+        {
             // Each message runs in its own try, so an exception from one is handled and the loop
             // goes on to the next; ProcessMessage's return value is not used.
             foreach (iGaldaRelMessage msg in messages)
@@ -219,33 +209,53 @@
                     this.HandleException(ex, "ClientMessageSpecificProcessing");
                 }
             }
-
-
-            try
-            {
-                // Agents are disposed after the loop, and the finally clears the processing flag
-                // even if disposal throws, so the next cycle is not blocked.
+        }
+
+        /// <summary>
+        /// A disposal failure goes to HandleException rather than to the caller, so that it does
+        /// not take the place of an exception that is already ending the cycle.
+        /// </summary>
+        private void DisposeAgentsAfterCycle()
+        {
+            try
+            {
                 this.DisposeRosettaAgents();
             }
             catch (Exception ex)
             {
                 this.HandleException(ex, "ClientMessageSpecificProcessing.Disposing Rosetta Agent");
             }
-            finally
-            {
-                try
-                {
-                    Monitor.Enter(GaldaRelPhrRequestProcessor.m_Lock);
-                    Logger.Info(m_LogWriter, "Releasing Processong lock for PHR requests processor");
-                    GaldaRelPhrRequestProcessor.m_IsProcessing = false;
-                }
-                finally
-                {
-                    Monitor.Exit(GaldaRelPhrRequestProcessor.m_Lock);
-                }
-            }
-
-            return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Claims the processing flag, or returns false when another cycle holds it. The flag is
+        /// tested and set under the lock, so two cycles cannot both see it clear.
+        /// </summary>
+        private bool TryBeginCycle()
+        {
+            lock (GaldaRelPhrRequestProcessor.m_Lock)
+            {
+                if (GaldaRelPhrRequestProcessor.m_IsProcessing)
+                {
+                    Logger.Info(m_LogWriter, "Another instance of processor is running. Exiting...");
+                    return false;
+                }
+
+                // The flag is set last, so a failed log write leaves it clear.
+                Logger.Info(m_LogWriter, "Setting Processong lock for PHR requests processor");
+                GaldaRelPhrRequestProcessor.m_IsProcessing = true;
+                return true;
+            }
+        }
+
+        private void EndCycle()
+        {
+            lock (GaldaRelPhrRequestProcessor.m_Lock)
+            {
+                // The flag is cleared first, so a failed log write cannot leave it set.
+                GaldaRelPhrRequestProcessor.m_IsProcessing = false;
+                Logger.Info(m_LogWriter, "Releasing Processong lock for PHR requests processor");
+            }
         }
 
         private bool ProcessMessage(iGaldaRelMessage msg)
